The hotkey class works, but its logic is harder to follow than it needs to be. Registration nests its success path two levels deep, with three exits sharing one trailing return. Removal and message dispatch look up the same dictionary key twice. The modifier translation repeats the same test-and-set step once per modifier. The low-byte key conversion is written out in several places. I want these paths to read straight through and keep each rule in one place, with no visible change. Same ids, same message boxes, same return values, same callbacks.

The class keeps one dictionary, `_methods`, from hotkey id to callback. Four places touch it: `Reg` adds to it, `Delete` removes from it, `PreFilterMessage` dispatches from it, and `Dispose` clears it. Each works, but several are written more tortuously than their job requires. That matters because this is the code someone reads when a hotkey fails to fire.

`Reg(Action, ModifierKeys, Keys)` is the worst of them. It first rejects a key whose low byte is zero and builds the id. Then it opens `if (!_methods.ContainsKey(id))`, and inside that opens `if (NativeMethods.RegisterHotKey(...))`, and only there, two levels deep, does the success path add the callback, install the filter once and return the id. The two failures are handled in different places. The native failure falls out of the inner `if` into the error-code reporting, and the duplicate case sits in a dangling `else` after the whole block. Both then reach a shared `return 0` at the bottom. To see what happens for a duplicate, you have to match that `else` against an `if` seventeen lines up.

I want each failure handled where it is detected, with the success path at the outer level. The order of checks must not move. First the zero-low-byte guard, then the id, then the duplicate check, then the native call. The duplicate check still comes before `RegisterHotKey`, so a second registration of the same combination never reaches user32. Also, `Marshal.GetLastWin32Error()` must still be read immediately after the failed `RegisterHotKey` call. With an early return on the failure, nothing else runs between the two, so the error code is still the right one.

The two error messages become one `MessageBox.Show` with a conditional argument. Code 1409 still shows 热键被占用！, and any other code shows 注册热键失败！错误代码： followed by the number. Both strings stay character for character. The comment saying the method returns 0 either way stays true, because that branch ends in `return 0`.

The low byte of the key is taken with `(byte)key` three times in `Reg`'s neighbourhood. It is used in the zero check, in `KeysToId` when building the id, and as the virtual key passed to `RegisterHotKey`. These three must agree. If the id were built from one reading of the key and the native call given another, `Delete` could no longer rebuild the id from keys alone. I will put that conversion in one small static helper. `Reg` will compute it once into a local and use it for both the guard and the native call, and `KeysToId` will call the helper too. The result is the same byte as before. For `Keys.Control | Keys.S` the value is 0x20053, and the helper gives 0x53, which is 83. That matches the existing comment's Ctrl+S example.

`KeysToModifierKeys` repeats a two-line pattern four times. Each step tests a `Keys` modifier bit with `HasFlag` and ORs in the matching `ModifierKeys` flag. The fourth step uses the bare `(Keys)0x80000` for the Windows key. I will turn the four pairs into a small static table of `KeyValuePair<Keys, ModifierKeys>` and loop over it, still testing with `HasFlag`. OR is commutative, so walking the table gives exactly the flags the four `if`s gave. The magic 0x80000 moves into the table unchanged, with a comment on what it stands for. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

I thought about deriving the modifier flags arithmetically by shifting the high bits of `Keys`. That would only work if the numeric values of `ModifierKeys`, which is defined elsewhere in the project, happen to line up with those bits. I have not checked that, so the explicit table is the safer choice. I also avoid value tuples for the table, because the rest of the file sticks to C# 6 features such as expression-bodied members and `?.`.

`Delete(int id)` calls `UnregisterHotKey` and then does `if (_methods.ContainsKey(id)) _methods.Remove(id);`. `Dictionary.Remove` already returns false and does nothing for a missing key, so the guard is a redundant second lookup. I will drop it and call `Remove` directly. The native unregister stays unconditional, as it is now, and so does the guard that skips ids with a zero low byte. A caller who deletes an id that was never registered still gets a harmless user32 call and no exception, just as before.

`PreFilterMessage` has the same double lookup. It runs `ContainsKey(sid)` and then indexes `_methods[sid]` to invoke. I will use `TryGetValue` to fetch the callback in one step. I will also flatten the outer `if` on `WM_HOTKEY` into an early `return false`. The outcomes stay the same. A non-hotkey message returns false. A hotkey message with an unknown id returns false and passes through. A known id invokes its callback and returns true, so the message is consumed. The `?.` on the invoke stays, so a null callback stored by `Reg` is still tolerated and the message is still consumed. The `(int)m.WParam` cast stays as it is. Rewriting this method is no reason to change how the id is read from the message.

`Dispose` unregisters every key and then clears the dictionary. That is already direct, and it enumerates keys without mutating during the loop, so I leave it alone. Routing it through `Delete` would modify the dictionary while iterating over it.

I am deliberately not removing the message filter when the last hotkey is deleted. I am also not turning the message boxes into return codes. Both would change what callers observe, and this is meant purely as a simplification. The public signatures of both `Reg` overloads and all three `Delete` overloads stay untouched. Their doc comments promise that the returned id can be used later for unregistration, and that promise still holds because `KeysToId` computes the same value.

To show the flow is unchanged, take a first `Reg(cb, Keys.Control | Keys.S)`. The modifier table yields `ModifierKeys.Control`, and the low byte is 83. The id is `1024 + Bit.MakeWord(83, (byte)ModifierKeys.Control)`, and `RegisterHotKey` receives 83. On success the id is returned and the filter is added once. That happens under the current nesting and under the flat form. A second identical call shows 你已经注册过这个热键了啊！ and returns 0 in both versions. `Reg(cb, Keys.Control)` alone has low byte 0 and returns 0 before any lookup, again in both versions.

The tests should pin down several cases. The modifier translation should give the same flags for every combination of Shift, Control, Alt and 0x80000, including none. A modifier-only key should return 0 without a native call. A duplicate registration should return 0 with the duplicate message. A native failure should show the 1409 message or the generic message with the error code. `Delete` of an unknown id should not throw. `PreFilterMessage` should return true only for a registered id on `WM_HOTKEY`.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private bool _filtered;
 
+		/// <summary>
+		/// Pairs each modifier bit of Keys with its ModifierKeys flag; 0x80000 stands for the Windows key.
+		/// </summary>
+		private static readonly KeyValuePair<Keys, ModifierKeys>[] _modifierMap = {
+			new KeyValuePair<Keys, ModifierKeys>(Keys.Shift, ModifierKeys.Shift),
+			new KeyValuePair<Keys, ModifierKeys>(Keys.Control, ModifierKeys.Control),
+			new KeyValuePair<Keys, ModifierKeys>(Keys.Alt, ModifierKeys.Alt),
+			new KeyValuePair<Keys, ModifierKeys>((Keys)0x80000, ModifierKeys.Windows)
+		};
+
 		#endregion
 
 		#region 构造函数
@@ -81,19 +91,20 @@
 		/// The same key and modifier always give the same id, so Delete can rebuild an id from keys
 		/// alone.
 		/// </summary>
-		private int KeysToId(ModifierKeys modifier, Keys key) => 1024 + Bit.MakeWord((byte)key, (byte)modifier);
+		private int KeysToId(ModifierKeys modifier, Keys key) => 1024 + Bit.MakeWord(KeyCode(key), (byte)modifier);
+
+
+		/// <summary>
+		/// The low byte of key, which is the virtual key sent to RegisterHotKey and used in the id.
+		/// </summary>
+		private static byte KeyCode(Keys key) => (byte)key;
 
 
 		private ModifierKeys KeysToModifierKeys(Keys key) {
 			var modifier = ModifierKeys.None;
-			if (key.HasFlag(Keys.Shift))
-				modifier |= ModifierKeys.Shift;
-			if (key.HasFlag(Keys.Control))
-				modifier |= ModifierKeys.Control;
-			if (key.HasFlag(Keys.Alt))
-				modifier |= ModifierKeys.Alt;
-			if (key.HasFlag((Keys)0x80000))
-				modifier |= ModifierKeys.Windows;
+			foreach (var pair in _modifierMap)
+				if (key.HasFlag(pair.Key))
+					modifier |= pair.Value;
 			return modifier;
 		}
 
@@ -113,31 +124,31 @@
 			// Only the low byte of key is sent, so a key made only of modifiers is rejected. For
 			// example, Keys.Control alone has low byte 0 and returns 0, while Ctrl+S gives 83 and
 			// goes on.
-			if ((byte)key == 0)
+			var vKey = KeyCode(key);
+			if (vKey == 0)
 				return 0;
 
 			var id = KeysToId(modifier, key);
 
-			if (!_methods.ContainsKey(id)) {
-				if (NativeMethods.RegisterHotKey(_hWnd, id, modifier, (byte)key)) {
-					_methods.Add(id, method);
-					if (!_filtered) {
-						Application.AddMessageFilter(this);
-						_filtered = true;
-					}
-					return id;
-				}
+			if (_methods.ContainsKey(id)) {
+				MessageBox.Show(@"你已经注册过这个热键了啊！");
+				return 0;
+			}
+
+			if (!NativeMethods.RegisterHotKey(_hWnd, id, modifier, vKey)) {
 				var err = Marshal.GetLastWin32Error();
 				// Error 1409 gets its own message; any other failure shows its code, and the
 				// method returns 0 either way.
-				if (err == 1409)
-					MessageBox.Show(@"热键被占用！");
-				else
-					MessageBox.Show(@"注册热键失败！错误代码：" + err);
+				MessageBox.Show(err == 1409 ? @"热键被占用！" : @"注册热键失败！错误代码：" + err);
+				return 0;
 			}
-			else
-				MessageBox.Show(@"你已经注册过这个热键了啊！");
-			return 0;
+
+			_methods.Add(id, method);
+			if (!_filtered) {
+				Application.AddMessageFilter(this);
+				_filtered = true;
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -158,8 +169,7 @@
 			// Ids whose low byte is 0 are skipped, since Reg returns 0 on failure.
 			if ((byte)id == 0) return;
 			NativeMethods.UnregisterHotKey(_hWnd, id);
-			if (_methods.ContainsKey(id))
-				_methods.Remove(id);
+			_methods.Remove(id);
 		}
 
 		/// <summary>
@@ -184,15 +194,15 @@
 		public bool PreFilterMessage(ref Message m) {
 			// WParam carries the id given to RegisterHotKey; returning true consumes the message,
 			// and unknown ids pass through.
-			if (m.Msg == (int)enumWinMsg.WM_HOTKEY) {
-				var sid = (int)m.WParam;
-
-				if (_methods.ContainsKey(sid)) {
-				    _methods[sid]?.Invoke();
-					return true;
-				}
-			}
-			return false;
+			if (m.Msg != (int)enumWinMsg.WM_HOTKEY)
+				return false;
+
+			Action method;
+			if (!_methods.TryGetValue((int)m.WParam, out method))
+				return false;
+
+			method?.Invoke();
+			return true;
 		}
 
 		#endregion
